Material, section and production method values are hard to read in a log. The zero members Custom, UserDefined and Rolled print the same whether somebody chose them or the field was never set, and a number cast to one of these enums that matches no member prints as a bare number with no hint of what it belongs to. We want a diagnostic text for a value of each of the three enums that gives the enum, the member and its number, warns where the name alone misleads, and says plainly when the value is undefined. Existing values, names and ordinary string output must stay as they are.

The three enums here carry no diagnostic support at all. Anyone who writes one of these values into a log gets the default enum text, which is the bare member name, or the bare number when no member matches. Both forms drop information that matters when a section or material turns out wrong.

The first gap is the zero value. Custom is the first member of MaterialType, UserDefined is documented as 0 and the default for an unset field, and the summary on ProductionMethodType says that Rolled is the default of an unset field rather than Unknown. So a log line saying Rolled may mean that somebody stated a rolled section, or that nobody stated anything. The code comments know this, but a person reading a log does not have them at hand.

The second gap is a number outside the enum. The values are implicit, and a number that comes from elsewhere and is cast to one of these types is not checked. With ProductionMethodType, a cast of 99 prints today as 99, with neither the enum name nor a sign that the value is invalid. In a message that also carries dimensions, such a number is easily taken for something else.

Changing the enums themselves to remove the ambiguity is not an option. Putting an explicit unset member first would shift every implicit value after it, and the comments in the file already explain that new names go last so that earlier values stay. Saved data probably rests on those numbers, too. The members therefore keep their names, order and values, and only the way they are described gains something.

I want the text to come from one place, as an extension method called ToDiagnosticString with an overload for each of the three enums. All three hand over to a private Describe, so the format cannot drift between them. A single public method taking any Enum would be shorter, but it would offer itself on every enum in the program, and the remarks only make sense for these types. Three typed overloads keep the surface narrow.

The warning about a misleading member has to live somewhere. A switch inside the helper would work, but it would sit far from the member it talks about, and somebody adding a name would not think of it. I prefer a small attribute on the member itself, DiagnosticNote, so the remark stands next to the comment it matches. The framework's Description attribute is tempting, but user interface code often reads that one for display text, and I don't want a log remark to surface in a drop-down. The attribute is internal, as no other assembly has to apply it.

Only members whose name really misleads get a remark. Custom, UserDefined and Rolled each say that the value may come from a field that was never set. NotDefined and Generic get the remark that the material has no standard, which is what the comment above them already says. Unknown needs none: its name reads correctly, and since it is not the zero value it does not arise from a forgotten assignment.

Two inputs show the difference. For ProductionMethodType.Rolled, plain string output gives Rolled, and the new text is "ProductionMethodType.Rolled (0): rolled, or a field never set". For the cast of 99 to the same enum, plain output gives 99, and the new text is "ProductionMethodType 99 (not a defined value)". An ordinary member such as Welded gives "ProductionMethodType.Welded (1)" with no remark, so the usual case stays short.

Describe looks the name up with Enum.GetName, which returns null when no member carries the value. That one call answers both whether the value is defined and what it is called, so a separate IsDefined check would be redundant. A negative number takes the same route and is reported as undefined. The lookup is unambiguous because all members take implicit, and therefore distinct, values. Once a name is found, the matching field exists, so reading the attribute from it needs no further guard.

Reading the attribute uses reflection and boxes the enum value, which is slower than a plain ToString. I accept that, since the text is meant for log lines and exception messages and not for inner loops. A cache of remarks would add state to a file that has none, for a cost that is unlikely to matter. Should somebody call this once per element in a large model, that decision would deserve another look.

Nothing that exists changes its behaviour. The attribute does not alter a member's value or its ToString result, so code that parses or stores the names gets what it gets now. The mesher's case on ParametricSectionType.IPE and the parameter validation's case on EccentricZ go on compiling and matching as before. I leave the call sites alone too: moving log messages over to the new text is a choice for each caller, and some of them may compare message strings, which would have to be checked first.

A test should pin down the exact text for the zero member of each enum, because that is where the remark earns its place. It should also cover a member without a remark, an undefined positive number and a negative one, and both NotDefined and Generic. One more assertion is worth having: that the ordinary ToString of an annotated member such as Rolled is still just its name. That guards against somebody later feeding the diagnostic text back into a place where the plain name is expected.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace GalreTia.UBSM.Physical
 {
     /// <summary>
@@ -9,6 +12,7 @@
         /// The material properties are not known or cannot be classified
         /// as any of the predefined material types.
         /// </summary>
+        [DiagnosticNote("unclassified material, or a field never set")]
         Custom,
 
         /// <summary>
@@ -67,7 +71,9 @@
         SteelFibre,
 
         // Names the section tools use for a material without a standard, appended last
+        [DiagnosticNote("material without a standard")]
         NotDefined,
+        [DiagnosticNote("material without a standard")]
         Generic,
 
         // Masonry types that 024's material lists name, appended last
@@ -84,6 +90,7 @@
         /// UserDefined is 0 and therefore the default for an unset field; all other shapes take
         /// implicit values in the order listed.
         /// </summary>
+        [DiagnosticNote("user-defined shape, or a field never set")]
         UserDefined,
 
         /// <summary>
@@ -190,6 +197,7 @@
     /// </summary>
     public enum ProductionMethodType
     {
+        [DiagnosticNote("rolled, or a field never set")]
         Rolled,
         Welded,
         ColdFormed,
@@ -204,4 +212,66 @@
         // Names 021's sections use, appended so earlier values stay
         SingleOffset, SawnConiferWood, SawnHardwood, CustomHotFinished, HotRolled
     }
+
+    /// <summary>
+    /// A short remark for log readers, placed on an enum member whose name alone misleads.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DiagnosticNoteAttribute : Attribute
+    {
+        public DiagnosticNoteAttribute(string note)
+        {
+            Note = note;
+        }
+
+        public string Note { get; }
+    }
+
+    /// <summary>
+    /// Describes the enum values of this file for log lines and exception messages.
+    /// The texts are meant for people; do not parse or store them.
+    /// </summary>
+    public static class PhysicalEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enum, member and number of a material type, with a remark where one applies.
+        /// </summary>
+        public static string ToDiagnosticString(this MaterialType materialType)
+        {
+            return Describe(materialType);
+        }
+
+        /// <summary>
+        /// Returns the enum, member and number of a section type, with a remark where one applies.
+        /// </summary>
+        public static string ToDiagnosticString(this ParametricSectionType sectionType)
+        {
+            return Describe(sectionType);
+        }
+
+        /// <summary>
+        /// Returns the enum, member and number of a production method, with a remark where one applies.
+        /// </summary>
+        public static string ToDiagnosticString(this ProductionMethodType productionMethod)
+        {
+            return Describe(productionMethod);
+        }
+
+        private static string Describe(Enum value)
+        {
+            var type = value.GetType();
+            var number = value.ToString("D");
+
+            // No name means the number was cast to the enum without matching any member
+            var name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return type.Name + " " + number + " (not a defined value)";
+            }
+
+            var text = type.Name + "." + name + " (" + number + ")";
+            var note = type.GetField(name).GetCustomAttribute<DiagnosticNoteAttribute>();
+            return note == null ? text : text + ": " + note.Note;
+        }
+    }
 }
